CircuitLineTMStep is harder to read than its small job warrants. Scene initialisation passes through a private method that only forwards its argument before any work starts. The setup loop and the circuit-line request handler both mix iterating over the controllers with the details of handling one line, and each repeatedly reaches into the controller's stored line data. Please simplify the class so that each step is stated once and is easy to follow. Nothing should change for callers or peers: same public methods, setup order, registration point, message types and line data sent.

Two things make this class awkward, and they pull in opposite directions. On the way in there is one layer too many: InitializeInScene calls InitCircuitLines, which does nothing except call InitCircuitLinesInSimulationScene with the same exerciseConfiguration. Further on there is a layer too few: the setup loop and the request handler each spell out, inside a foreach, everything that happens to a single controller. A reader has to step through an empty hop and then untangle two loop bodies to learn what the step does to a line.

The forwarding method is the easy part. It is private, takes the same parameter as both its neighbours and adds no check, so InitializeInScene can call InitCircuitLinesInSimulationScene directly. I keep that second method public and under its present name, because other code may call it without going through InitializeInScene. Folding its body into the override would remove one more method, but it would also take away a public entry point, and tidying up is no reason for that.

In the setup loop, each controller is injected and then redrawn through SetLineFromOutside with three values, all read through line.lineData. I move that into SetUpLine, which takes one controller. The order inside it matters: the comment says injection is what makes the line networked, so Inject stays first. I also read lineData only after the injection, as happens now, so that anything injection does to the controller is still picked up. The local is a var because all I need from it is floorPoints, LineWidth and LineColor, and I have no wish to tie this method to the exact declared type.

SubscribeToNetMessages is a single registration call with a single call here. The comment just above that call explains why registration must wait until lines is assigned, so the registration reads better directly under the explanation. I put it there and drop the wrapper. The message type and the handler passed in are the same, and it still runs after the loop has finished. If a controller throws during setup, the handler is therefore still never registered by that pass, exactly as today.

The handler is where the simplification pays most. It creates an empty list, walks lines, builds a CircuitLineData for each controller, stores it in a local and adds it. That is a plain one-to-one mapping, and ConvertAll on the list says so in one line while returning the List of CircuitLineData that CircuitLineNetMessage is given today. The mapping itself becomes GetCurrentLineData, and the note about _floorPath moves with it, since that choice belongs to building one line's data and not to sending the message.

I considered LINQ's Select followed by ToList. It would need another using directive, and on a null list it raises a different exception from the one the foreach raises. ConvertAll is an instance method on List, so a null list still ends in a NullReferenceException. It does depend on lines being a List and not some looser collection type; the value comes from the exercise template's CircuitLines, and the compiler settles that question.

It is tempting to go further and share one helper between setup and response, because both read LineWidth and LineColor from lineData. I decide against it, because the points differ on purpose: setup draws from the stored floorPoints, while the response takes _floorPath, the path the controller currently holds. A shared helper would need a switch for the source of the points, and that would blur the one distinction the existing comment sets out to protect.

Take two controllers. The first has two stored floor points, a width of 0.5 and red, and its _floorPath has since grown to three points. The second has four points in both places, a width of 1 and blue. Today setup passes two points, 0.5 and red for the first, then four points, 1 and blue for the second; a later request sends two entries, the first with the three-point path. With the new methods the arguments and the entries are the same, in the same order. With no controllers at all, the loop does nothing, registration still happens, and a request yields a message holding an empty list, both before and after.

A test should pin down the parts that a careless rewrite could break. With a substitute message service, it can check that initialisation registers one handler for PIECES_CIRCUITLINES_REQUEST, and that invoking it sends one PIECES_CIRCUITLINES_RESPONSE to the others with entries in controller order. The most valuable case gives a controller a _floorPath that differs from its stored floorPoints and asserts that the response carries the former, since mixing up the two sources is the likeliest mistake here.

@@ -33,11 +33,6 @@
     
     public override void InitializeInScene(IExerciseConfiguration exerciseConfiguration)
     {
-        InitCircuitLines(exerciseConfiguration);
-    }
-
-    private void InitCircuitLines(IExerciseConfiguration exerciseConfiguration)
-    {
         InitCircuitLinesInSimulationScene(exerciseConfiguration);
     }
 
@@ -46,13 +41,11 @@
         lines = exerciseConfiguration.ExerciseTemplate.TrainingManagerExercise.CircuitLines;
         foreach (CircuitLineController line in lines)
         {
-            //Inject to make it networked
-            _container.Inject(line);
-            line.SetLineFromOutside(line.lineData.floorPoints.ToArray(), line.lineData.LineWidth, line.lineData.LineColor);
+            SetUpLine(line);
         }
         // Registered only after lines is assigned, so the handler has the list to read when a
         // request arrives.
-        SubscribeToNetMessages();
+        networkMessageService.RegisterServerMessageHandler(NetMessageType.PIECES_CIRCUITLINES_REQUEST, OnPiecesCircuitLineRequested);
     }
 
     public override void Update()
@@ -63,23 +56,29 @@
     {
     }
 
-    private void SubscribeToNetMessages()
+    private void SetUpLine(CircuitLineController line)
     {
-        networkMessageService.RegisterServerMessageHandler(NetMessageType.PIECES_CIRCUITLINES_REQUEST, OnPiecesCircuitLineRequested);
+        //Inject to make it networked
+        _container.Inject(line);
+
+        // Redrawn from the stored line data, read only once the controller has been injected.
+        var lineData = line.lineData;
+        line.SetLineFromOutside(lineData.floorPoints.ToArray(), lineData.LineWidth, lineData.LineColor);
     }
 
     void OnPiecesCircuitLineRequested(NetworkMessage message)
     {
-        List<CircuitLineData> data = new List<CircuitLineData>();
-        foreach (CircuitLineController controller in lines)
-        {
-            // Uses the controller's _floorPath rather than the lineData floor points used at
-            // setup, so peers receive the path the controller currently holds.
-            CircuitLineData circuitLineData = new CircuitLineData(controller._floorPath, controller.lineData.LineWidth, controller.lineData.LineColor);
-            data.Add(circuitLineData);
-        }
+        List<CircuitLineData> data = lines.ConvertAll(GetCurrentLineData);
         //Send data to client
         CircuitLineNetMessage messageToResend = new CircuitLineNetMessage(data);
         networkMessageService.ServerSendMessageToOthers(NetMessageType.PIECES_CIRCUITLINES_RESPONSE, messageToResend);
     }
+
+    private static CircuitLineData GetCurrentLineData(CircuitLineController controller)
+    {
+        // Uses the controller's _floorPath rather than the lineData floor points used at
+        // setup, so peers receive the path the controller currently holds.
+        var lineData = controller.lineData;
+        return new CircuitLineData(controller._floorPath, lineData.LineWidth, lineData.LineColor);
+    }
 }
